A landing moves through a fixed run of stages, but all the orchestrator will say about one is which stage it is in. Anything that wants to show "step 3 of 4", say what comes next, or mark earlier stages as done has to work that out from the enum's raw values, relying on an ordering promise tucked into the comment on the first stage. Let callers ask how far a landing has got, with the order stated and interpreted in one place. Existing implementations and existing uses of the stage must keep working unchanged.

`GetLandingStage` answers with a bare `LandingStage?`: null when no landing is under way, otherwise one of four names. That is enough to label the current stage, but not to say how far along it is. The missing piece is the order, and the order exists only as a sentence in the summary on `CatchingUp`. It describes the whole enum from the documentation of one member, so someone reading `Reviewing` or `Landing` in an editor never meets it, and no code here turns it into an answer.

A caller who wants progress must therefore cast. Take a task in `Reviewing`: today the answer is `Reviewing` and nothing more, and "step 3 of 4" means adding one to the underlying value 2 and writing the 4 by hand. The handwritten total is the fragile part, because it goes stale without a compile error as soon as a stage is added. The sessions component already switches on `LandingStage.Reviewing` to build a label, so the interface side of the program is probably where that arithmetic would first turn up.

I want the interpretation to sit beside the enum. A small value, `LandingProgress`, wraps a stage and answers three things: its one-based `Position`, the stage that comes `Next`, and whether another stage has already been passed. The total is a static `StageCount`, since it belongs to the sequence and not to any one landing. Both the count and the position come from `Enum.GetValues<LandingStage>()`, which returns values in ascending order. None of the members carries an explicit value, so ascending order is declared order, and a stage inserted where it runs is counted with no further work.

For `Reviewing` the new value gives `Position` 3, `StageCount` 4 and `Next` equal to `Landing`. `HasPassed(RunningChecks)` is true and `HasPassed(Reviewing)` is false, because a stage still running is not behind anyone. At the far end, `Landing` gives `Position` 4 and a null `Next`. At the near end, `CatchingUp` gives 1 and has passed nothing. When no landing is under way the whole answer is null, matching what `GetLandingStage` already says, so a caller never has to tell a zero position from an absent landing.

On the interface, `GetLandingProgress` has a body. A plain abstract member would force `SessionOrchestrator`, and any test double written by hand, to implement something fully determined by `GetLandingStage`. With a default body they go on compiling, and an implementation has one landing state to answer for. The price is that the member is reachable only through a reference typed as `ISessionOrchestrator`, which is how an orchestrator is most likely held anyway. Mocking libraries may also return null for it unless told to call the base, which is worth knowing when writing tests.

I considered extension methods on `LandingStage`, but then every caller would unwrap the nullable stage and might well query the orchestrator again for each question. The landing can move between two such calls, giving a position from one stage and a next stage from another. The default body reads the stage once, so everything drawn from one `LandingProgress` agrees with itself. It is a reading of one moment and not a live view, and its summary says so.

Some comments have to move with this. The ordering sentence goes up to the enum itself and now warns that the order is counted on, so a new stage belongs where it runs. The interface summary should explain why one member has a body when the rest are declarations. The remark on `GetLandingStage` calls it the one place to learn that a task is landing, so it should also say that the progress reading is drawn from it.

Tests should pin the position, next stage and passed stages for each of the four values, since reordering the enum would otherwise change the answers silently. A minimal implementation that supplies only `GetLandingStage` should show null going to null and a stage going to its progress after a single read. A value cast from outside the enum would get position 0; I leave that alone, because nothing here produces one.

@@ -19,15 +19,41 @@
     NotInProgress,
 }
 
+/// <summary>
+/// Where a landing has got to. Stages run in declared order: catch the task branch up, run
+/// checks, review, then land.
+///
+/// <see cref="LandingProgress"/> counts by that order, so a new stage belongs at the place
+/// it runs rather than at the end.
+/// </summary>
 public enum LandingStage
 {
-    /// <summary>
-    /// Stages run in declared order: catch the task branch up, run checks, review, then land.
-    /// </summary>
     CatchingUp,
     RunningChecks,
     Reviewing,
     Landing,
+}
+
+/// <summary>
+/// How far through its stages a landing was when it was asked about. A reading of one
+/// moment, not a live view: ask again to learn that it has moved on.
+/// </summary>
+public readonly record struct LandingProgress(LandingStage Stage)
+{
+    private static readonly LandingStage[] Order = Enum.GetValues<LandingStage>();
+
+    /// <summary>How many stages every landing has.</summary>
+    public static int StageCount => Order.Length;
+
+    /// <summary>The stage's place in the order, counted from one.</summary>
+    public int Position => Array.IndexOf(Order, Stage) + 1;
+
+    /// <summary>The stage that follows this one, or null from the last.</summary>
+    public LandingStage? Next => Position < StageCount ? Order[Position] : null;
+
+    /// <summary>Whether the given stage is already behind this landing. The stage under
+    /// way is not: it has yet to finish.</summary>
+    public bool HasPassed(LandingStage stage) => stage < Stage;
 }
 
 /// <summary>
@@ -36,12 +62,21 @@
 ///
 /// Everything here takes a task already settled and decides or checks; none of it makes
 /// one running, which is the split the agent pipeline draws between deciding and driving.
+///
+/// A member with a body here is derived wholly from the others, so an implementation has
+/// one state to answer for and cannot disagree with itself.
 /// </summary>
 public interface ISessionOrchestrator
 {
     /// <summary>Where a run's landing is under way, if anywhere — the one place a queryer
-    /// has to learn that a running task has stopped being asked questions.</summary>
+    /// has to learn that a running task has stopped being asked questions, and the reading
+    /// <see cref="GetLandingProgress"/> is drawn from.</summary>
     LandingStage? GetLandingStage(Guid taskId);
+
+    /// <summary>How far a run's landing has got, or null when none is under way. The stage
+    /// is read once, so everything the answer says is about the same moment.</summary>
+    LandingProgress? GetLandingProgress(Guid taskId) =>
+        GetLandingStage(taskId) is { } stage ? new LandingProgress(stage) : null;
 
     /// <summary>Records that this task's work is done. Answered rather than thrown for a
     /// task that cannot be.</summary>
